Apply can leave parts of the lighting from a RenderSettings snapshot unrestored. The ambient probe is never captured, so a snapshot taken in Custom ambient mode brings back only the mode and none of its lighting. In Skybox mode, restoring the skybox and intensity may not bring back the ambient the scene had before. The sun light and the halo and flare settings are not part of the snapshot either, so changes made to them after capture survive a restore. A snapshot should bring all of these back, in every ambient mode.

The struct mirrors a subset of the global RenderSettings. Capture copies each field across, and Apply writes them back. Apply sets ambientMode first, then branches on it. Skybox gets ambientIntensity back, Trilight gets the three gradient colours, and Flat gets ambientLight. The comment above the branch says plainly that any other mode restores no ambient values. The code does what that comment says.

The mode left out is AmbientMode.Custom. In that mode the scene's ambient lighting comes entirely from RenderSettings.ambientProbe, a SphericalHarmonicsL2. The struct has no field for it, so a snapshot taken in Custom mode cannot restore its own ambient lighting. Take a scene in Custom mode whose probe was filled by a script. Call Capture, overwrite the probe with something else, then call Apply. Today the mode is set back to Custom, but the probe keeps the overwritten values, so the restored scene is lit by whatever was current and not by what was captured. With the change, Apply writes the captured probe back and the original ambient returns.

Skybox mode has a similar gap. Its ambient is also read from the probe, which the GI system derives from the skybox material. Apply restores the skybox reference and the intensity, but restoring a material reference probably does not trigger a recompute of the environment lighting on its own. Suppose someone switches skyboxes after Capture and updates the environment. After Apply the old skybox is drawn while the probe may still hold the newer skybox's lighting. So the Skybox branch should write the captured probe back as well as the intensity. The probe was captured together with the skybox and intensity it belongs to, so all three return as one consistent state.

I considered writing the probe back for every mode, but that breaks the documented rule that a mode only restores its own inputs. In Trilight or Flat mode the probe is probably rebuilt from the colours anyway, so overwriting it gains nothing and could fight that rebuild. I also considered calling into the GI system to recompute the environment after the skybox is restored. That would bring in a dependency the struct does not have today. It would also give a freshly computed result rather than the captured one, which is the opposite of what a snapshot is for. Writing the stored probe keeps the struct a plain copy of values.

Three other groups of RenderSettings state fit the file's job and are missing: the sun light, haloStrength, and the two flare values, flareStrength and flareFadeSpeed. A scene that swaps its sun or fades its flares after Capture keeps those changes through Apply today. For example, say Capture runs with flareStrength at 1, and then a script sets it to 0.5. The current Apply leaves 0.5 in place, while the new Apply sets it back to 1. These values do not depend on the ambient mode, so they belong with the fog and reflection settings that are restored every time.

The sun is a reference, just like skybox. I will document it the same way: edits made to that light after Capture still show after Apply, because Apply hands back the same object. As with the skybox, a null captured sun clears the scene sun, and the comment at the end of Apply should say so. If the captured light has been destroyed by the time Apply runs, Unity's null semantics probably make the assignment behave like clearing the sun. That seems an acceptable outcome for a snapshot that outlived its light.

The layout changes stay additive. The ambientProbe field goes beside the other ambient fields, with a short doc comment saying which modes read it. The sun and the halo and flare floats go after the reflection fields, matching the order in which Capture and Apply handle them. Capture reads the probe next to the other ambient values and the sun, halo and flare values at its end. Apply writes those last four after the skybox. No existing field is renamed or reordered, and the struct is internal, so no other code should notice beyond seeing more state restored.

Some comments become false and need mending. The file header lists what is snapshotted and what Apply restores unconditionally, so it has to mention the probe, sun, halo and flare. The comment above the ambient branch has to describe the probe in the Skybox and Custom cases. Its closing remark, that any other mode restores no ambient values, must go, because Skybox, Trilight, Flat and Custom now cover every value AmbientMode defines. The Trilight example in that comment stays true and extends naturally: such a snapshot leaves both ambientIntensity and ambientProbe untouched.

The Capture doc comment warns about applying a default struct, and that warning grows. A default SphericalHarmonicsL2 has all coefficients zero, and the default ambientMode is Skybox. An uncaptured struct would therefore now black out the ambient probe and clear the sun, on top of the null skybox and zeroed fog and colours the comment already lists. That belongs in the warning.

Ordering inside Apply matters in one spot. The probe must be written after ambientMode is set, because changing the mode may cause the engine to rebuild the probe from the mode's inputs. Writing the probe inside the mode branches, which already run after the mode is set, satisfies that. Sun, halo and flare have no such dependency, so they can follow the skybox at the end.

A test should capture in Custom mode, overwrite the probe, apply, and check that the probe equals the captured one. A second case should capture in Trilight, change the probe, apply, and check the probe is still the changed value, which pins down that only the mode's own inputs come back. Round-trips for sun, flareStrength, flareFadeSpeed and haloStrength should check the values are restored whatever the mode. One more should check that a captured null sun clears a sun assigned afterwards.

@@ -1,8 +1,9 @@
 /*
- * Snapshots the global RenderSettings ambient, fog, reflection and skybox values with Capture and
- * writes them back with Apply. Capture reads every field regardless of mode. Apply sets the
- * ambient mode first and then restores only the ambient values that mode uses; fog, reflection,
- * subtractive shadow colour and skybox are restored in every case.
+ * Snapshots the global RenderSettings ambient, fog, reflection, sun, halo, flare and skybox values
+ * with Capture and writes them back with Apply. Capture reads every field regardless of mode. Apply
+ * sets the ambient mode first and then restores only the ambient values that mode uses, including
+ * the ambient probe for Skybox and Custom; fog, reflection, subtractive shadow colour, sun, halo,
+ * flare and skybox are restored in every case.
  */
 using UnityEngine.Rendering;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public AmbientMode ambientMode;
     public float ambientIntensity;
     public Color ambientEquatorColor, ambientGroundColor, ambientSkyColor, ambientLight;
+    /// <summary>
+    /// The spherical harmonics the scene's ambient lighting is sampled from. Custom mode reads only
+    /// this, and in Skybox mode it holds the lighting derived from the skybox at Capture time.
+    /// </summary>
+    public SphericalHarmonicsL2 ambientProbe;
     public Color subtractiveShadowColor;
     public bool fog;
     public FogMode fogMode;
@@ -27,10 +33,16 @@
     public Cubemap customReflection;
     public DefaultReflectionMode defaultReflectionMode;
     public int defaultReflectionResolution;
+    /// <summary>
+    /// A reference to the light, not a copy, so edits to that light after Capture also show after
+    /// Apply.
+    /// </summary>
+    public Light sun;
+    public float haloStrength, flareStrength, flareFadeSpeed;
 
     /// <summary>
-    /// Capture has to run before Apply; a default struct would apply a null skybox, zero fog values
-    /// and zeroed colours.
+    /// Capture has to run before Apply; a default struct would apply a null skybox, zero fog values,
+    /// zeroed colours and a zeroed ambient probe, and would clear the sun.
     /// </summary>
     public void Capture()
     {
@@ -42,6 +54,7 @@
 #pragma warning disable 0618 // Type or member is obsolete
         ambientLight = RenderSettings.ambientLight;
 #pragma warning restore 0618 // Type or member is obsolete
+        ambientProbe = RenderSettings.ambientProbe;
         subtractiveShadowColor = RenderSettings.subtractiveShadowColor;
         fog = RenderSettings.fog;
         fogMode = RenderSettings.fogMode;
@@ -55,18 +68,24 @@
         customReflection = RenderSettings.customReflection;
         defaultReflectionMode = RenderSettings.defaultReflectionMode;
         defaultReflectionResolution = RenderSettings.defaultReflectionResolution;
+        sun = RenderSettings.sun;
+        haloStrength = RenderSettings.haloStrength;
+        flareStrength = RenderSettings.flareStrength;
+        flareFadeSpeed = RenderSettings.flareFadeSpeed;
     }
 
     public void Apply()
     {
         RenderSettings.ambientMode = ambientMode;
-        // Only the mode's own inputs are restored: Skybox gets the intensity, Trilight the sky,
-        // equator and ground colours, Flat the single colour. For example, a snapshot taken in
-        // Trilight leaves the current ambientIntensity untouched, and any other mode restores no
-        // ambient values.
+        // Only the mode's own inputs are restored: Skybox gets the intensity and the ambient probe,
+        // Trilight the sky, equator and ground colours, Flat the single colour and Custom the
+        // ambient probe. For example, a snapshot taken in Trilight leaves the current
+        // ambientIntensity and ambientProbe untouched. The probe is written for Skybox because
+        // restoring the skybox reference does not by itself recompute it.
         if (ambientMode == AmbientMode.Skybox)
         {
             RenderSettings.ambientIntensity = ambientIntensity;
+            RenderSettings.ambientProbe = ambientProbe;
         }
         else if (ambientMode == AmbientMode.Trilight)
         {
@@ -79,6 +98,10 @@
 #pragma warning disable 0618 // Type or member is obsolete
             RenderSettings.ambientLight = ambientLight;
 #pragma warning restore 0618 // Type or member is obsolete
+        }
+        else if (ambientMode == AmbientMode.Custom)
+        {
+            RenderSettings.ambientProbe = ambientProbe;
         }
         RenderSettings.subtractiveShadowColor = subtractiveShadowColor;
         // The reflection settings are restored whatever the ambient mode; a null customReflection
@@ -96,5 +119,10 @@
         RenderSettings.reflectionIntensity = reflectionIntensity;
         // A null captured skybox clears the scene skybox.
         RenderSettings.skybox = skybox;
+        // Like the skybox, a null captured sun clears the scene sun.
+        RenderSettings.sun = sun;
+        RenderSettings.haloStrength = haloStrength;
+        RenderSettings.flareStrength = flareStrength;
+        RenderSettings.flareFadeSpeed = flareFadeSpeed;
     }
 }
